An upgrade row whose cost the player cannot pay only turns its button grey. Pressing it does nothing the player can see, so they have to work out from the cost and their current investors how far away the upgrade is. Pressing such a row should switch its cost label to the number of investors still missing, shown with a leading minus, and a second press should bring the cost back. The missing amount should follow the balance whenever the row is refreshed, and the cost should return by itself once the upgrade is affordable. Buying must work as before.

When buyNextCheck finds that checkBalance rejects the cost, the only thing it does is print "Kann NICHT gekauft werden." to the console. A player never sees that. The row's one visible hint is the grey tint from updateBuyButton, which says no without saying by how much. So the press on an unaffordable row is a dead action, and it sits exactly where the player is asking a question the row could answer.

Everything needed for the answer is already at hand. The row keeps its cost after the investor modifier in the cost field, and buyNextCheck already reads prestige_current_investors to work out the one-fifth threshold for the confirmation dialog. The shortfall is the difference between the two. That pref is probably the same balance that checkBalance consults for "Prestige"; the threshold comparison already treats it that way, but it is the one assumption I want to confirm in the running game.

Take a cost of 1000 and 700 current investors. Today the label shows the formatted 1000, the button is grey, and a press leaves both untouched. With the new behaviour the first press makes the label show a minus followed by the formatted 300, and the second press puts the formatted 1000 back. With 5000 investors the same row passes the balance check, 1000 is not above the fifth of 5000, and the press goes straight to buyNext as it does now.

I prefer reusing the existing cost label to adding another Text field on the component. A new public field stays empty until somebody wires it up in the prefab, so the feature would do nothing on its own and every access would need a guard. The cost label and its unit are already assigned and sized for a formatted amount. The price of this choice is that cost and shortfall are never shown together, which a toggle makes acceptable.

I also decide against writing the shortfall into the description. That text comes straight from the upgrade data, setContent already patches a number in it under one condition, and an extra phrase would need wording in whichever language the game shows. A leading minus in front of the number needs no translation, and it keeps the label about as short as it is today.

The state is a single private flag, showMissing, that says which of the two amounts the label is meant to show. The code that formats an amount, splits it at the space and fills value and unit moves out of setBuyButton into a method taking a prefix and an amount, so both displays go through the same path. A shortfall large enough to be formatted with a unit therefore gets its unit label just as the cost does, and one without a unit hides it.

The minus goes in front of the already formatted text instead of being produced by formatting a negative number. Today formMoney receives only the cost here, and I have no basis for assuming that it abbreviates or rounds negative amounts the same way. Passing it a positive shortfall and prefixing the value part keeps it on inputs of the kind it already handles, and the split at the space is unaffected because the prefix is applied afterwards.

The cost is a product of a parsed number and a modifier, so it can carry a fraction. I round the shortfall up: with a cost of 1000.5 and 700 investors the missing amount becomes 301, not 300.5. That way the label never promises that fewer investors are enough, and a remainder below one does not risk being formatted as nothing. The cost itself is not rounded, so the balance check and the charge keep using the exact value.

There is a corner where checkBalance could refuse although the subtraction gives zero, for instance if it demands strictly more than the cost. A label reading minus zero would be nonsense, so updateCostLabel only shows the shortfall when it is above zero and falls back to the cost otherwise. In that corner a press still flips the flag, but the player simply keeps seeing the cost, which is what they see today.

The balance moves while the list is open, so the shortfall must not freeze at the moment of the press. Prestige already calls updateBuyButton on its child rows, which makes that method the natural place to follow the balance. In its unaffordable branch the label is rewritten if it is in the missing state. In the affordable branch the row returns to its cost. With 900 investors instead of 700, the next refresh turns the 300 from the example into 100; with 1200 it shows 1000 again.

Between two refreshes the row can become affordable while the label still shows a shortfall. A press at that moment goes into the buying branch, so I restore the cost there before the threshold is evaluated; otherwise the confirmation dialog could open above a row that claims investors are missing. buyNext restores it as well, because quickBuy, which Prestige calls on its rows, reaches buyNext without passing through buyNextCheck. The restoring method returns at once when the label already shows the cost, so doing it twice costs nothing.

setContent also has to clear the flag. It is the point where a row receives an upgrade, and if the same component is filled a second time, a leftover flag would make the new upgrade start out showing its shortfall. Clearing it right after the cost is computed means the label is filled correctly on the first pass, with no dependence on what the row displayed earlier.

Purchases stay as they are. The threshold is still a fifth of the current investors, settings_prestige still suppresses the dialog, and the read of the investor pref keeps its key, its default of "0" and its conversion, only moved into a method shared with the shortfall. I leave the refusing branch of buyNext without a toggle on purpose: quickBuy lands there without the player pressing that particular row, and labels flipping across the list would be confusing. No new pref is stored, since the display state is not worth saving.

A test should pin down the label for one row at cost 1000 with 700 investors: cost at first, shortfall after one press, cost after two. It should then raise the balance while the shortfall shows and call updateBuyButton, once to a value still below the cost and once above it, expecting a smaller shortfall and then the plain cost. Two more cases matter: filling a row again after a press must show the new cost, and quickBuy on an unaffordable row must leave its label alone.

@@ -36,6 +36,11 @@
     /// Gates the investors flag counter decrement in buyNext; setContent sets it to true.
     /// </summary>
     bool buyable = true;
+    /// <summary>
+    /// True while the cost label is meant to show the missing investors instead of the cost.
+    /// Toggled by pressing a row that cannot be paid.
+    /// </summary>
+    bool showMissing = false;
 
     // Use this for initialization
     void Start()
@@ -52,6 +57,8 @@
         // For example, Cost "500" with gInvestorMod 2 gives 1000. Cost is parsed with the current
         // culture.
         this.cost = double.Parse(upgradeData.Cost) * helper.gInvestorMod;
+        // A newly filled row always starts with its cost.
+        showMissing = false;
         buyable = true;
 
         text_name.text = upgradeData.Name;
@@ -70,9 +77,28 @@
         if (helper == null)
             helper = GameObject.Find("GameManager").GetComponent<Helper2>();
 
+        updateCostLabel();
+        updateBuyButton();
+    }
+
+    /// <summary>
+    /// Fills the cost label with the cost or, while showMissing is set, with the missing investors
+    /// behind a minus. For example, cost 1000 with 700 current investors shows "-300".
+    /// </summary>
+    void updateCostLabel()
+    {
+        double missing = getMissingInvestors();
+        if (showMissing && missing > 0)
+            setCostText("-", missing);
+        else
+            setCostText("", cost);
+    }
+
+    void setCostText(string prefix, double amount)
+    {
         // The formatted amount is split at spaces: a result such as "1.5 M" shows "1.5" as the
         // value and "M" as the unit, and a result without a space hides the unit label.
-        string costString = helper.formMoney(cost);
+        string costString = helper.formMoney(amount);
         string[] costStringParts = costString.Split(' ');
         string costValuePart = costStringParts[0];
         if (costStringParts.Length > 1)
@@ -84,9 +110,33 @@
         {
             text_costUnit.gameObject.SetActive(false);
         }
-        text_costValue.text = costValuePart;
-
-        updateBuyButton();
+        text_costValue.text = prefix + costValuePart;
+    }
+
+    /// <summary>
+    /// Puts the cost back on the label if it shows the missing investors.
+    /// </summary>
+    void showCost()
+    {
+        if (!showMissing)
+            return;
+
+        showMissing = false;
+        updateCostLabel();
+    }
+
+    double getCurrentInvestors()
+    {
+        return System.Convert.ToDouble(PlayerPrefs.GetString("prestige_current_investors", "0"));
+    }
+
+    /// <summary>
+    /// Investors still needed to pay the cost, rounded up so that the label never understates
+    /// them. Zero or less when the current investors cover the cost.
+    /// </summary>
+    double getMissingInvestors()
+    {
+        return Math.Ceiling(cost - getCurrentInvestors());
     }
 
     //dialog bestätigen
@@ -94,7 +144,10 @@
     {
         if (helper.checkBalance(cost, "Prestige"))
         {
-            double investorenCurrent = (System.Convert.ToDouble(PlayerPrefs.GetString("prestige_current_investors", "0")));
+            // The row may have become affordable since the last refresh.
+            showCost();
+
+            double investorenCurrent = getCurrentInvestors();
             // Threshold example: 5000 current investors give 1000, so a cost of 1500 opens the
             // dialog unless settings_prestige is non-zero.
             double prestigePercentage = investorenCurrent / 5;
@@ -112,6 +165,9 @@
         else
         {
             print("Kann NICHT gekauft werden.");
+            // Each press switches the label between the cost and the missing investors.
+            showMissing = !showMissing;
+            updateCostLabel();
         }
     }
 
@@ -124,6 +180,8 @@
         if (helper.checkBalance(cost, "Prestige"))
         {
             print("Kann gekauft werden.");
+            // quickBuy gets here without buyNextCheck, so the label is restored here as well.
+            showCost();
             helper.playCashSound();
             helper.setBalance(-cost, "Prestige");
             if (buyable)
@@ -186,7 +244,8 @@
 
     /// <summary>
     /// Tints the button by affordability, and sets the "more" and "investors" flags only when the
-    /// cost can be paid.
+    /// cost can be paid. A label that shows the missing investors follows the balance and returns
+    /// to the cost once it can be paid.
     /// </summary>
     public void updateBuyButton()
     {
@@ -195,10 +254,13 @@
             buyButton.GetComponent<Image>().color = new Color32(146, 113, 126, 255);
             helper.flagManager.setFlag("more");
             helper.flagManager.setFlag("investors");
+            showCost();
         }
         else
         {
             buyButton.GetComponent<Image>().color = new Color32(152, 152, 152, 255);
+            if (showMissing)
+                updateCostLabel();
 
         }
     }
